Variable XML that does not have the expected shape is misread silently. If the root element is not Vars, the result is an empty set of variables, as if the user had none. A Var with no Name attribute is stored under an empty name, and several of them overwrite one another. Such input should be rejected with a clear argument error, both when building a new dictionary and when merging into an existing one, and a rejected merge must leave the existing dictionary untouched. An empty Vars root, an empty Name and a missing Value must keep working.

Both reading paths select "Vars/Var" and then test the result for null, with the message "Cannot find variable nodes". The intent is clear: input without the right structure should be an error. The test cannot do that job, though, because SelectNodes on an XmlDocument returns an empty list when nothing matches, not null. The exception is therefore never raised for a wrong root, and the loop simply runs zero times.

Take `<vars><Var Name="a" Value="1"/></vars>`, where only the case of the root is wrong. Today GetVariableDictionary returns an empty dictionary, and the variable a disappears without a trace. That matters because the User class both fills its variable dictionary from XML this way and generates XML from that dictionary. A misread on the way in could probably end up as lost variables on the way out. With the new check the same input raises an ArgumentException carrying the existing message and the parameter name variableXml.

The second gap is the Name attribute. GetAttribute returns an empty string for an attribute that is absent, so `<Vars><Var Value="1"/><Var Value="2"/></Vars>` currently yields one entry, with an empty key and the value "2"; the "1" is overwritten. A variable nobody named cannot be looked up sensibly, so I want this rejected too, with a message that says the Name attribute is missing. The comment in the loop, which says any missing attribute reads as an empty string, then holds only for Value and has to say so.

I put both checks in one private helper, SelectVariableNodes, which returns the node list once it is known to be good. Repeating them in each method would invite the two paths to drift apart. For the merge, the helper also settles the order of work: every Var is examined before the loop starts writing into the caller's dictionary, so a nameless Var in third place cannot leave the first two already merged. Checking inside the loop would be shorter but would allow exactly that half-finished state.

I considered having the merge read into a temporary dictionary and copy it across. That also avoids partial updates, but the target may use its own key comparer, and collapsing duplicates under the default comparer first could change which value wins. Keeping the existing loops over the node list avoids the question.

For the root I ask for SelectSingleNode("Vars") and do not compare the element name. It follows the same matching rules as the "Vars/Var" path, so a Vars root in a default namespace, which that path does not match either, is rejected instead of quietly giving nothing. The exception is ArgumentException and not ArgumentNullException, since the argument is present and only its content is wrong; the parameter name is passed in because the two public methods spell theirs differently.

Some inputs have to stay valid. `<Vars/>` has the right root and no children, so it still gives no variables. An XmlDocument with no root element at all yields an empty dictionary today, and I keep that, since it holds no misnamed content to lose. `Name=""` is accepted because an empty key is legal in a dictionary and the writer should be able to have its own output read back; only an absent attribute is refused, which is why the check uses HasAttribute and not the attribute's value. A missing Value remains an empty string.

Tests should pin down the wrong-root and nameless cases for both the dictionary and the merge methods, including the parameter name on the exception. One merge test should place a valid Var before a nameless one and assert that the target dictionary is unchanged after the exception. Others should confirm that an empty Vars root, an empty Name, a missing Value and a repeated Name behave as before. The file's opening comment also gains a line on what is rejected.

@@ -2,6 +2,8 @@
  * Converts user variables between XML of the form Vars root with Var children that carry Name and
  * Value attributes and a string dictionary. Parsing selects nodes with the relative path
  * "Vars/Var", so the root element must be named Vars, and serializing writes the same shape back.
+ * XML with another root, or with a Var that has no Name attribute, is rejected; a missing Value
+ * attribute is read as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,14 @@
 
 			var retVal = new Dictionary<string, string>();
 
-			var variableNodes = variableXml.SelectNodes("Vars/Var");
-
-			if (variableNodes == null)
-			{
-				throw new ArgumentNullException("variableXml", "Cannot find variable nodes");
-			}
+			var variableNodes = SelectVariableNodes(variableXml, "variableXml");
 
 			foreach (XmlElement node in variableNodes)
 			{
 				var name = node.GetAttribute("Name");
 				var value = node.GetAttribute("Value");
 				// A repeated Name overwrites the earlier one, so the last Var wins, and a missing
-				// attribute is read as an empty string.
+				// Value attribute is read as an empty string.
 				retVal[name] = value;
 			}
 
@@ -78,11 +75,9 @@
 			var doc = new XmlDocument();
 			doc.XmlResolver = null;
 			doc.LoadXml(variablesXml);
-			var variableNodes = doc.SelectNodes("Vars/Var");
-			if (variableNodes == null)
-			{
-				throw new ArgumentNullException("variablesXml", "Cannot find variable nodes");
-			}
+			// All nodes are checked here, before the loop below starts to write into variables, so
+			// rejected XML leaves the caller's dictionary as it was.
+			var variableNodes = SelectVariableNodes(doc, "variablesXml");
 
 			foreach (XmlElement node in variableNodes)
 			{
@@ -110,5 +105,32 @@
 
 			return doc;
 		}
+
+		/// <summary>
+		/// Returns the Var elements under the Vars root. Throws if the root is another element or if
+		/// any Var has no Name attribute.
+		/// </summary>
+		private static XmlNodeList SelectVariableNodes(XmlDocument doc, string paramName)
+		{
+			// SelectNodes gives an empty list, not null, when nothing matches, so the root is checked
+			// on its own. A document without any root still counts as having no variables.
+			if (doc.DocumentElement != null && doc.SelectSingleNode("Vars") == null)
+			{
+				throw new ArgumentException("Cannot find variable nodes", paramName);
+			}
+
+			var variableNodes = doc.SelectNodes("Vars/Var");
+
+			foreach (XmlElement node in variableNodes)
+			{
+				// An empty Name is accepted, because GetVariableXml writes one for an empty key.
+				if (!node.HasAttribute("Name"))
+				{
+					throw new ArgumentException("Variable node has no Name attribute", paramName);
+				}
+			}
+
+			return variableNodes;
+		}
 	}
 }
